Make each opening of the result panel stand on its own. Today a second press of the "next step" button after an infinite-dungeon win moves the selected stage on again, so a stage is skipped. A caller that leaves out the callbacks or the victory flag gets those of the previous opening. A victory effect or animation requested by an earlier opening can still land on a later one. Wanted: one opening advances by at most one stage, omitted arguments mean no callback and a victory, and late work from an earlier opening is dropped. Labels, decorations and button visibility stay as they are.

The panel is reused, and the state it works from is not tied to any particular opening. Callbacks and isVictory are fields that get overwritten only when the matching parameter is present, the retry decision is worked out twice at different moments, and two pieces of delayed work read or overwrite whatever the fields hold when they finally run. Each of these is a small leak between openings or between presses, and they share one cause, so I want to treat them together.

The retry button is the one that hurts a player most. OnClickRetryBtn tests isVictory and SelectStageIdx < 7020100u on every press, increments the index, and then runs RetryCallBack. The handler never calls Close, so the button is still there until the callback takes the player elsewhere. If that takes a moment, or the callback declines to start the stage, another press goes through the same condition again.

With numbers: after a win at 7020050 the first press makes the index 7020051 and runs the callback. A second press finds 7020051 below 7020100, makes it 7020052 and runs the callback again. The label promised the next step, yet the selected stage is now two further on. Under the new lines the first press makes it 7020051 and clears the pending advance, and the second press only runs the callback, with 7020051 still selected.

The same condition also stands in SetRetryBtn, where it chooses between locale 70234 and 70235 for the label. The two copies agree today only because somebody keeps them alike, and after one press they are already evaluated against different index values. I want the label and the advance to come from a single decision made when the panel opens.

So LateInit builds a small object, ResultView, holding what this opening has decided: the victory flag, which decoration to show, the title locale id, whether retry is shown, its label id, and whether a press still has to advance the stage. CreateView fills it from the game mode and the result, and the setup code and the click handler read from it. The upper bound becomes a named constant, because the comparison now stands in one place and deserves a meaning.

I considered simply disabling the retry button after the first press. That stops the double advance, but it also takes away a legitimate second attempt when the callback returns without leaving the panel, and whether any callback does so still has to be checked. Clearing a flag keeps the button usable and makes the repeated press harmless. Storing a target index and assigning it would work as well, but the flag keeps the existing increment and needs no assumption about the declared type of SelectStageIdx.

The parameters are the second leak. OkCallBack, RetryCallBack and isVictory are assigned only inside length checks, and the comment on isVictory even says that the earlier value stays in place. Suppose one opening passes false in slot 2 and the next passes only an OK callback. Today the second opening shows a defeat, and it still holds the first opening's retry callback. With the new lines it has a null retry callback and counts as a victory, which is exactly what a first opening with the same arguments gives.

That is a visible change for anybody who omits arguments, so the task names it. The battle code in GameInfoBase passes all four values, with null for retry, and gets the same result as before: its own OK action, no retry button, its own win flag and its own rewards. The cast of slot 2 remains an unboxing cast, so a value of the wrong type there still throws.

The third leak is the victory effect. GetEffect delivers through a callback, and VictoryEffect remembers only the last object delivered. If two winning openings follow each other before the first effect arrives, both callbacks store their object, the second store overwrites the first, and the cleanup in the next LateInit can destroy only one of them. The other remains under VictoryDecoBase with nothing referring to it. That defeats the stacking protection which the comment on the field describes.

Because every opening creates a fresh ResultView, the reference itself can serve as the token. The callback captures the view it was requested for and compares it with CurView; if they differ it destroys the effect that arrived and returns before touching VictoryEffect. A separate counter would do the same job, but it would be one more value to keep in step with an object that already has the right lifetime. If GetEffect happens to answer immediately, CurView has already been assigned, so the comparison still holds.

The victory animation waits several frames and then reads isVictory. A defeat that opens first and is replaced by a win during that wait would make both coroutines play the animation. I pass the view into _SetAnimation and play only when it is still current and is a win. Stopping the old coroutine explicitly is an alternative, but it needs a stored handle and would not cover the effect callback, whereas one check suits both.

The title choice needs care, because it must not move by a single id. A gold dungeon always shows the victory decoration with 70244, whatever the result. Story and infinite dungeon use 70045 for a win and 70046 for a loss, and all other modes use 70036 and 70037. I fold the nested conditions and IsClearLabel into one switch that returns those ids. IsVictory stays separate from ShowVictoryDeco, since a lost gold dungeon shows the decoration but must not play the animation.

Retry visibility keeps its rules too: hidden without a callback, always shown in the infinite dungeon, shown in story only after a defeat, and shown everywhere else. At the boundary, a win at 7020099 still offers the next step and moves to 7020100, while a win at 7020100 keeps the plain retry label and leaves the index alone. The label is still reset on every opening, so a next-step text cannot survive into an opening that does not offer one.

Tests should pin the repeated press first: a win at 7020050 with two presses ends at 7020051 with the callback run twice, and a fresh opening after that may advance once more. Next come the boundary at 7020099 and 7020100, an infinite-dungeon loss that leaves the index untouched, and an opening with fewer arguments following a defeat. For the delayed work, holding back the effect callback across two openings and then releasing both should leave exactly one effect alive. A table of mode and result against title id would guard the folded switch.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-stage result screen. Init builds the button handlers and the unit model once.
  * LateInit reads its parameters in a fixed order: OK callback, retry callback, victory flag,
- * reward list. It copies the rewards into ListReward, then picks the victory or fail decoration
- * and label by game mode and sets up the model, the paged reward list, the buttons and the story
- * and infinite-dungeon info. isVictory and ListReward are shared by the setup steps and by the
- * button and paging handlers. The OK button closes the panel before its callback runs; retry may
- * advance InfiniteDungeonState.SelectStageIdx first.
+ * reward list. A parameter that is left out gets its default, never the value of an earlier
+ * opening. LateInit copies the rewards into ListReward, then decides the decoration, the labels
+ * and the retry button by game mode in one ResultView and sets up the model, the paged reward
+ * list, the buttons and the story and infinite-dungeon info from there. CurView and ListReward are
+ * shared by the setup steps and by the button and paging handlers. The OK button closes the panel
+ * before its callback runs; retry may advance InfiniteDungeonState.SelectStageIdx first, at most
+ * once per opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +53,39 @@
 	Action OkCallBack;
 	Action RetryCallBack;
 
+	/// <summary>
+	/// A win at this infinite-dungeon index or above offers no next step; retry repeats the stage.
+	/// </summary>
+	const uint LastInfiniteStageIdx = 7020100u;
+
+	/// <summary>
+	/// What one opening of the panel has decided from the result and the game mode. LateInit
+	/// creates a new one each time, so comparing the reference with CurView tells delayed work
+	/// whether its opening is still the current one.
+	/// </summary>
+	class ResultView
+	{
+		public bool IsVictory;
+
+		/// <summary>True for every win and for any gold-dungeon result.</summary>
+		public bool ShowVictoryDeco;
+
+		/// <summary>Locale id for VictoryLbl or FailLbl, whichever is shown.</summary>
+		public uint TitleLocaleId;
+
+		public bool ShowRetry;
+		public uint RetryLocaleId;
+
+		/// <summary>
+		/// True while a retry press still has to select the next stage. The first press clears it.
+		/// </summary>
+		public bool AdvanceOnRetry;
+	}
+
     /// <summary>
     /// Set inside the asynchronous GetEffect callback and destroyed at the start of the next
-    /// LateInit, so reopening the panel does not stack victory effects.
+    /// LateInit, so reopening the panel does not stack victory effects. An effect that arrives
+    /// for an earlier opening is destroyed at once and never stored here.
     /// </summary>
     GameObject VictoryEffect;
 
@@ -97,10 +129,9 @@
 	/// </summary>
 	List<NetData.DropItemInfo> ListReward = new List<NetData.DropItemInfo>();
 	/// <summary>
-	/// Starts true and is only overwritten when parameter 2 is supplied. Without it, the value from
-	/// the previous opening stays in place.
-	/// </summary>
-	bool isVictory = true;
+	/// The decisions of the current opening, replaced on every LateInit.
+	/// </summary>
+	ResultView CurView;
 	public override void LateInit()
 	{
 		base.LateInit ();
@@ -112,15 +143,13 @@
 
 		List<NetData.DropItemInfo> reward = null;
 		// 인수 받기
-		if( parameters.Length > 0 )		OkCallBack = parameters[0] as Action;
-
-		if( parameters.Length > 1 )		RetryCallBack = parameters[1] as Action;
-
-		if (parameters.Length > 2)
-		{
-			// This is an unboxing cast, so anything other than a boxed bool in slot 2 throws here.
-			isVictory = (Boolean) parameters [2];
-		}
+		// Each value is assigned on every opening, so nothing is inherited from the previous one.
+		OkCallBack = parameters.Length > 0 ? parameters[0] as Action : null;
+
+		RetryCallBack = parameters.Length > 1 ? parameters[1] as Action : null;
+
+		// This is an unboxing cast, so anything other than a boxed bool in slot 2 throws here.
+		bool isVictory = parameters.Length > 2 ? (Boolean) parameters[2] : true;
 
 		if( parameters.Length > 3 )		reward = parameters[3] as List<NetData.DropItemInfo>;
 
@@ -134,29 +163,29 @@
 		}
 
 		// 결과치 보여주기
-		if( isVictory || G_GameInfo.GameMode == GAME_MODE.GOLD_DUNGEON )
+		ResultView view = CreateView( isVictory );
+		CurView = view;
+
+		if( view.ShowVictoryDeco )
 		{
 			VictoryDecoBase.SetActive( true );
 			FailDecoBase.SetActive( false );
 
-			if (G_GameInfo.GameMode == GAME_MODE.GOLD_DUNGEON)
-			{
-				VictoryLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70244u).title;
-			}
-			else if (IsClearLabel() == true)
-			{
-				VictoryLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70045u).title;
-			}
-			else
-			{
-				VictoryLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70036u).title;
-			}
+			VictoryLbl.text = Immortal<LowDataMgr>.instance.GetLocale(view.TitleLocaleId).title;
 
             Immortal<SoundHelper>.instance.PlaySound("ui_success", "UI", 1.0f);
             // The effect arrives through a callback. Its render queues are set one below the
             // panel's startingRenderQueue, so it draws before the panel's widgets.
             Immortal<UIMgr>.instance.GetEffect("fx_victory_deco_01", VictoryDecoBase.transform, (effect) => 
             {
+                // The panel was opened again while this effect was loading. The newer opening
+                // requests its own effect, so this one must not be stored.
+                if (effect != null && view != CurView)
+                {
+                    GameObject.Destroy(effect);
+                    return;
+                }
+
                 if (effect != null)
                 {
                     VictoryEffect = effect;
@@ -173,20 +202,13 @@
 			VictoryDecoBase.SetActive( false );
 			FailDecoBase.SetActive( true );
 
-            if (IsClearLabel() == true)
-            {
-                FailLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70046u).title;
-            }
-            else
-            {
-                FailLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70037u).title;
-            }
+            FailLbl.text = Immortal<LowDataMgr>.instance.GetLocale(view.TitleLocaleId).title;
 		}
 
 		uiUnitBoard.CreateUnitModel(0, Immortal<NetData>.instance.MainUnit.WeaponId, Immortal<NetData>.instance.MainUnit.WeaponEnchantCount, false,  null , 200, false );			
-		// The victory animation plays only when isVictory is true. A gold-dungeon loss shows the
-		// victory decoration without the animation.
-		StartCoroutine(_SetAnimation());
+		// The victory animation plays only when view.IsVictory is true. A gold-dungeon loss shows
+		// the victory decoration without the animation.
+		StartCoroutine(_SetAnimation(view));
 
 		// Shown only for a non-null, non-empty reward parameter; this matches ListReward.Count
 		// because ListReward was copied from it above.
@@ -207,69 +229,91 @@
 	}
 
     /// <summary>
-    /// Picks which of the two locale labels the victory and fail branches use: true only for STORY
-    /// and INFINITE_DUNGEON.
+    /// Makes every decision of one opening that depends on the result and the game mode. Needs
+    /// RetryCallBack to be set already.
     /// </summary>
-    bool IsClearLabel()
-    {
-        if (G_GameInfo.GameMode == GAME_MODE.STORY || G_GameInfo.GameMode == GAME_MODE.INFINITE_DUNGEON)
-        {
-            return true;
-        }
-        return false;
+    ResultView CreateView(bool isVictory)
+    {
+        ResultView view = new ResultView();
+        view.IsVictory = isVictory;
+        view.ShowVictoryDeco = isVictory || G_GameInfo.GameMode == GAME_MODE.GOLD_DUNGEON;
+        view.TitleLocaleId = GetTitleLocaleId(isVictory);
+        DecideRetry(view);
+        return view;
     }
 
     /// <summary>
-    /// Resets the label each time because an earlier opening may have left the next-step text on
-    /// it. The button is hidden with no retry callback. Otherwise it is shown for infinite dungeon,
-    /// only on failure in story mode, and in every other mode. Example: an infinite-dungeon win
-    /// with SelectStageIdx 7020050 shows the next-step label; at 7020100 or above it keeps the
-    /// retry label.
+    /// A gold dungeon has one title for every result. STORY and INFINITE_DUNGEON share a pair of
+    /// titles, and all other modes share another pair.
+    /// </summary>
+    uint GetTitleLocaleId(bool isVictory)
+    {
+        switch (G_GameInfo.GameMode)
+        {
+            case GAME_MODE.GOLD_DUNGEON:
+                return 70244u;
+            case GAME_MODE.STORY:
+            case GAME_MODE.INFINITE_DUNGEON:
+                return isVictory ? 70045u : 70046u;
+            default:
+                return isVictory ? 70036u : 70037u;
+        }
+    }
+
+    /// <summary>
+    /// The button is hidden with no retry callback. Otherwise it is shown for infinite dungeon,
+    /// only on failure in story mode, and in every other mode. The next-step label and the stage
+    /// advance are decided together, so they cannot disagree. Example: an infinite-dungeon win
+    /// with SelectStageIdx 7020050 offers the next step; at 7020100 or above it is a plain retry.
+    /// </summary>
+    void DecideRetry(ResultView view)
+    {
+        view.ShowRetry = false;
+        view.RetryLocaleId = 70234u;   // 다시하기 로컬
+        view.AdvanceOnRetry = false;
+
+        if (RetryCallBack == null)
+        {
+            return;
+        }
+
+        switch (G_GameInfo.GameMode)
+        {
+            case GAME_MODE.INFINITE_DUNGEON:
+                view.ShowRetry = true;
+                if (view.IsVictory && InfiniteDungeonState.SelectStageIdx < LastInfiniteStageIdx)
+                {
+                    view.RetryLocaleId = 70235u;   // 다음단계 로컬
+                    view.AdvanceOnRetry = true;
+                }
+                break;
+            case GAME_MODE.STORY:
+                view.ShowRetry = !view.IsVictory;
+                break;
+            default:
+                view.ShowRetry = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label each time because an earlier opening may have left the next-step text on it.
     /// </summary>
     void SetRetryBtn()
     {
-        RetryBtn.SetActive(false);
-
-        RetryBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(70234u).title;   // 다시하기 로컬
-
-        if (RetryCallBack != null)
-        {
-            switch(G_GameInfo.GameMode)
-            {
-                case GAME_MODE.INFINITE_DUNGEON:
-                    {
-                        RetryBtn.SetActive(true);
-                        if (isVictory == true && InfiniteDungeonState.SelectStageIdx < 7020100u)
-                        {
-                            RetryBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(70235u).title;   // 다음단계 로컬
-                        }
-
-                    }
-                    break;
-                case GAME_MODE.STORY:
-                    {
-                        if (isVictory == false)
-                        {
-                            RetryBtn.SetActive(true);
-                        }
-                    }
-                    break;
-                default:
-                    RetryBtn.SetActive(true);
-                    break;
-
-            }
-        }
+        RetryBtn.transform.FindChild("name").GetComponent<UILabel>().text = Immortal<LowDataMgr>.instance.GetLocale(CurView.RetryLocaleId).title;
+        RetryBtn.SetActive(CurView.ShowRetry);
     }
 
-	IEnumerator _SetAnimation()
+	IEnumerator _SetAnimation( ResultView view )
 	{
 		// Waits three frames after the model is created before starting the victory animation.
 		yield return null;
 		yield return null;
 		yield return null;
 		
-		if( isVictory )		uiUnitBoard.PlayAnimation( eAnimName.Anim_victory, eAnimName.Anim_idle );
+		// An opening that was replaced during the wait leaves the model to the newer one.
+		if( view == CurView && view.IsVictory )		uiUnitBoard.PlayAnimation( eAnimName.Anim_victory, eAnimName.Anim_idle );
 	}
 
 	
@@ -327,19 +371,13 @@
 	{
 		Immortal<SoundHelper>.instance.PlaySound( "ui_main", "UI", 1 );
 
-        switch (G_GameInfo.GameMode)
-        {
-            case GAME_MODE.INFINITE_DUNGEON:
-                {
-                    // Uses the same condition as the next-step label in SetRetryBtn, so a "next
-                    // step" press runs the following index, for example 7020050 becomes 7020051
-                    // before RetryCallBack runs.
-                    if (isVictory == true && InfiniteDungeonState.SelectStageIdx < 7020100u)
-                    {
-                        InfiniteDungeonState.SelectStageIdx++;
-                    }
-                }
-                break;
+        // The panel stays open here, so the button can be pressed again. Only the first press
+        // selects the next stage: 7020050 becomes 7020051 before RetryCallBack runs, and a
+        // further press runs RetryCallBack with 7020051 still selected.
+        if (CurView.AdvanceOnRetry)
+        {
+            CurView.AdvanceOnRetry = false;
+            InfiniteDungeonState.SelectStageIdx++;
         }
 
 		if( RetryCallBack != null ) RetryCallBack();
